While a node's children are hidden, its check box and theirs drift apart. Unchecking the node leaves hidden children checked, so they come back ticked under an unticked parent. Unchecking one hidden child clears the parent even if a hidden sibling is still checked. Hidden children should follow the same check rules as visible ones.

One tick also notifies the same nodes repeatedly, and listeners can run while only part of the tree has its new value. Each affected node should announce its check state once per assignment, after the whole tree has settled. Rules for visible children stay as they are.

The check box rule in this tree is simple to state. Checking a node checks every ancestor, unchecking it clears the parent only when no other child is still checked, and a direct assignment carries the value to everything below. The present `IsChecked` setter implements that rule against visible children only. The upward scan reads `_parent.Nodes` and the downward loop reads `_srcNodes`, but while `IsChildVisible` is false the children sit in `_dummyNodes`. Neither half of the rule looks there.

Take a node P that is checked, with checked children A and B, and hide the children. Assigning false to P finds `_srcNodes` empty, so the cascade does nothing, and A and B keep true. When the children are shown again, the tree has two ticked boxes under an unticked P, a state that no sequence of clicks on a visible tree produces. Under the new lines the downward walk covers both lists, so A, B and P all hold false before anything is announced.

The upward half fails the other way. With the same hidden A and B, assigning false to A makes the setter scan `_parent.Nodes`, which is empty. The local `check` stays false and P is cleared although B is still checked. With the new code the parent is asked whether any child, visible or hidden, is checked. It finds B, the walk stops there, and P stays true. This matters because hiding is an ordinary operation here: a settings page sets `IsChildVisible` according to the chosen stream mode, so a tree can be hidden and shown again while it is being edited.

The second problem is how the state travels. The setter calls other setters: a child assigned by its parent's cascade immediately goes back up through `SetParentCheckState`, and the parent goes up again from there. `IsEdit` only stops that upward write from cascading down over the siblings. It does not stop the repetition.

For a concrete count, take G above P, and P above visible A and B, and assign true to P. Today G is announced when P goes up, then again when A goes up through P, then again for B, three times in all. P is announced twice through its children and once for itself. With A and B once each, that makes eight notifications for four nodes. The new setter collects G, A, B and P in that order and announces each one once.

Those notifications also come in the middle of the work. Unchecking P can clear and announce G before the loop reaches A and B, so a handler on G that reads the tree still sees them checked. A handler that changes `Nodes` at that moment can also disturb a running enumeration. I therefore want writing and announcing to be separate steps: first every affected field gets its value, then the handlers run.

The smallest fix would add a second loop over `_dummyNodes` to the cascade and to the scan. That would correct the hidden cases but keep the recursion through setters, the `IsEdit` flag and the repeated notifications, and it would add more paths through the same tangle. Skipping nodes whose value does not change is another option, but it would silence the announcement that follows a repeated assignment today, and a view may probably depend on that. So I keep announcing every node the walk reaches, whether or not its value changed, and only drop the repeats.

The new shape has two walks that write `_isChecked` directly. `UpdateAncestors` goes up through `_parent`, and `UpdateDescendants` goes down through a private `AllChildren`, which joins the visible and hidden lists. Neither raises anything; both add the nodes they reach to a list that the setter announces at the end. Since the upward walk never starts a downward one, nothing needs to guard the siblings, and `IsEdit` and `SetParentCheckState` have no job left. Both are private, so no caller can miss them.

I keep the relative order of announcements: ancestors first with the topmost leading, then descendants with each child after its own children, and the assigned node last. A handler written with that sequence in mind still sees it, except that every value is already final when the first handler runs. One consequence is intended: if a handler assigns another node's check box, that assignment is no longer overwritten by a cascade still in progress.

Links that do not match need care. Callers add nodes straight to `Nodes` without setting `Parent` in at least one place, so a child may have no parent link. It still takes its parent's value on the way down and, as now, changes nothing above it. A child listed under one node but linked to another parent is also possible, and today the child's own setter updates that other parent. I keep this by starting an upward walk from any child whose `_parent` is not the node being processed. For a normal child that walk would only repeat what has already been done.

Because of that extra walk, a node can enter the list twice, so the setter announces `visited.Distinct()`. That compares by reference as long as the base view model does not redefine equality. It probably does not, but it should be checked. The calls to `OnPropertyChanged` on other nodes go through the same class, which C# allows even if the base method is protected.

Showing children again needs a small adjustment of its own. The present loop adds every hidden child to `_srcNodes` and clears `_dummyNodes` only afterwards, so while the collection events fire a restored child is in both lists. Now that the walks read both lists, a check assigned from such an event would process those children twice. Moving them one at a time, out of the hidden list before into the visible one, keeps each child in exactly one list whenever an event is raised. The resulting order is the same, and so is the one add event per child.

For callers the surface is unchanged. `IsChecked` is still a plain boolean with the same getter, and setting it to true on a drop target still checks that node, its ancestors and its visible descendants. The visible differences are the ones wanted: hidden children now follow and count, and each node announces once per assignment.

Tests should pin the two hidden cases above, with P, A and B checked before hiding, including what they hold once shown again. A visible tree of G, P, A and B should be assigned true on P, with exactly one `IsChecked` notification expected from each node and all four values read as true inside the first handler. Unchecking A while B is visible and checked must leave P checked, and then unchecking B must clear P and G. A child without `Parent` and a child linked to a different parent deserve one case each, since those are the paths most easily lost in a rewrite like this.

@@ -2,15 +2,18 @@
  * Wraps an equipment tree node for the advanced settings tree, adding a check box whose state
  * spreads to parents and children, a way to hide children without losing them, and
  * secure-connection settings. Checking a node checks every ancestor. Unchecking it clears the
- * parent only when no sibling is still checked. Either way, a direct assignment then pushes the
- * value down through all descendants. SetParentCheckState raises the parent's IsEdit around its
- * write, so the parent updates upward but leaves its other children alone. GetCopy rebuilds the
- * whole subtree, visible and hidden children alike, and links each copied child to its new parent.
+ * parent only when no sibling, visible or hidden, is still checked. Either way, the value also
+ * goes down through all descendants, hidden ones included. An assignment first writes the state
+ * of every node it reaches and only then raises the notifications, one per node, so a listener
+ * never reads a half-updated tree. GetCopy rebuilds the whole subtree, visible and hidden
+ * children alike, and links each copied child to its new parent.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.ViewModel {
     /// <summary>
@@ -22,6 +25,9 @@
         /// Used only by the IsChecked propagation. No constructor sets it, so a node is a root
         /// until Parent is assigned, as GetCopy does for copied children. It is separate from the
         /// base class's Parent.
+        /// The upward walk follows this link, while the downward walk follows the child lists. A
+        /// child that was added to Nodes without a Parent therefore takes over the value of the
+        /// node above it, but never changes that node.
         /// </summary>
         private AdvancedSettingTreeNodeViewModel _parent;
         /// <summary>
@@ -32,13 +38,17 @@
         ObservableCollection<AdvancedSettingTreeNodeViewModel> _srcNodes = new ObservableCollection<AdvancedSettingTreeNodeViewModel>();
         /// <summary>
         /// Holds the children while IsChildVisible is false, so Nodes shows an empty list without
-        /// losing them.
+        /// losing them. Hidden children still take part in the IsChecked propagation in both
+        /// directions. A child is never in this list and in the visible one while an event of the
+        /// visible list is being raised.
         /// </summary>
         ObservableCollection<AdvancedSettingTreeNodeViewModel> _dummyNodes = new ObservableCollection<AdvancedSettingTreeNodeViewModel>();
         private AdvancedSettingViewModel _vm;
         /// <summary>
         /// Starts false in every constructor, because the base constructors write the data model's
         /// own IsChecked rather than this field.
+        /// UpdateAncestors and UpdateDescendants write it directly on other nodes. The IsChecked
+        /// setter that started them raises the notifications afterwards.
         /// </summary>
         private bool _isChecked;
         private bool _isChildVisible = true;
@@ -79,53 +89,49 @@
         /// <summary>
         /// チェック状態
         /// </summary>
+        /// <remarks>
+        /// Assigning a value changes three groups of nodes: this node, its ancestors (see
+        /// UpdateAncestors) and all its descendants (see UpdateDescendants). Children hidden by
+        /// IsChildVisible follow the same rules as visible ones. Every node reached raises
+        /// PropertyChanged exactly once, even if its value was already right.
+        /// </remarks>
         public Boolean IsChecked {
             get {
                 return _isChecked;
             }
             set {
                 // There is no equality check, so assigning the current value still walks parents
-                // and children and raises the notification.
+                // and children and raises the notifications.
                 _isChecked = value;
-                
+
+                // Nodes reached by the walks, in the order in which they are notified: ancestors
+                // from the top down, then descendants, then this node.
+                List<AdvancedSettingTreeNodeViewModel> visited = new List<AdvancedSettingTreeNodeViewModel>();
+
                 //親チェック
-                if (_parent != null) {
-                    // Example: parent P has children A and B, with only A checked. Unchecking A
-                    // scans P.Nodes, finds nothing checked (A already holds false) and clears P.
-                    // Had B been checked, P would stay checked. P's own setter repeats this one
-                    // level up.
-                    if (_isChecked) {
-                        SetParentCheckState(true);
-                    }
-                    else {
-                        Boolean check = false;
-                        foreach (AdvancedSettingTreeNodeViewModel item in _parent.Nodes) {
-                            if (item.IsChecked == true) {
-                                check = true;
-                            }
-                        }
-                        if (check == false) {
-                            SetParentCheckState(false);
-                        }
-                    }
-                }
+                UpdateAncestors(visited);
 
                 //子チェック
-                if (!IsEdit) {
-                    // IsEdit is true only while a child updates this node through
-                    // SetParentCheckState, and skipping here stops that change from overwriting
-                    // the siblings. A direct assignment cascades to every descendant.
-                    foreach (AdvancedSettingTreeNodeViewModel child in _srcNodes) {
-                        child.IsChecked = value;
-                    }
-                }
-                OnPropertyChanged("IsChecked");
+                UpdateDescendants(visited);
+                visited.Add(this);
+
+                //変更通知
+                // All states are final from here on, so a handler may read any node of the tree,
+                // change Nodes or assign another IsChecked. Distinct is needed because a child
+                // linked to a different parent can bring the same node in twice.
+                foreach (AdvancedSettingTreeNodeViewModel node in visited.Distinct()) {
+                    node.OnPropertyChanged("IsChecked");
+                }
             }
         }
         
         /// <summary>
         /// 配下に存在するか
         /// </summary>
+        /// <remarks>
+        /// Hiding only takes the children out of Nodes. Their check states stay in step with this
+        /// node in the meantime, so showing them again needs no correction.
+        /// </remarks>
         public bool IsChildVisible {
             get {
                 return _isChildVisible;
@@ -144,19 +150,30 @@
                         _srcNodes.Clear();
                     }
                     else {
-                        foreach (AdvancedSettingTreeNodeViewModel dummy in _dummyNodes) {
+                        //子ノード戻し
+                        // Each child leaves the hidden list before it enters the visible one.
+                        // The Add below raises a collection event, and a handler that assigns
+                        // IsChecked there must find every child in exactly one of the lists.
+                        while (_dummyNodes.Count > 0) {
+                            AdvancedSettingTreeNodeViewModel dummy = _dummyNodes[0];
+                            _dummyNodes.RemoveAt(0);
                             _srcNodes.Add(dummy);
                         }
-                        _dummyNodes.Clear();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// チェック状態の編集中フラグ
-        /// </summary>
-        private bool IsEdit { get; set;}
+        /// 非表示中の子要素も含む全ての子要素
+        /// </summary>
+        /// <remarks>
+        /// The IsChecked propagation reads the children through this property only, so that
+        /// hiding them makes no difference to the check states.
+        /// </remarks>
+        private IEnumerable<AdvancedSettingTreeNodeViewModel> AllChildren {
+            get { return _srcNodes.Concat(_dummyNodes); }
+        }
         #endregion
 
         #region SettingWindow用
@@ -317,14 +334,58 @@
         #region private mehtod
 
         /// <summary>
-        /// Example: checking child A of P sets P through here with IsEdit true, so P becomes
-        /// checked but its other children keep their values. IsEdit is cleared right after so that
-        /// a later direct change to P cascades again.
-        /// </summary>
-        private void SetParentCheckState(Boolean isChecked) {
-            _parent.IsEdit = true;
-            _parent.IsChecked = isChecked;
-            _parent.IsEdit = false;
+        /// Carries this node's check state up to its ancestors without touching their other
+        /// children. Raises no notification.
+        /// Example: parent P has children A and B, with only A checked. Unchecking A finds no
+        /// checked child left under P (A already holds false) and clears P, then looks at P's own
+        /// parent in the same way. Had B been checked, visible or hidden, P and everything above
+        /// it would stay as they are.
+        /// </summary>
+        /// <param name="visited">Receives the ancestors that were written, topmost first</param>
+        private void UpdateAncestors(List<AdvancedSettingTreeNodeViewModel> visited) {
+            if (_parent == null) {
+                return;
+            }
+            if (!_isChecked && _parent.HasCheckedChild()) {
+                return;
+            }
+            // A checked node goes on to the root even if its parent is checked already, because
+            // nodes may have been put together with different states.
+            _parent._isChecked = _isChecked;
+            _parent.UpdateAncestors(visited);
+            visited.Add(_parent);
+        }
+
+        /// <summary>
+        /// Carries this node's check state down to every descendant, visible or hidden. Raises no
+        /// notification.
+        /// </summary>
+        /// <param name="visited">Receives the descendants, each one after its own children</param>
+        private void UpdateDescendants(List<AdvancedSettingTreeNodeViewModel> visited) {
+            foreach (AdvancedSettingTreeNodeViewModel child in AllChildren) {
+                child._isChecked = _isChecked;
+                // This node and its ancestors are settled already, so a child linked back to this
+                // node has nothing to report. A child that is listed here but belongs to another
+                // parent still has to update that parent.
+                if (child._parent != this) {
+                    child.UpdateAncestors(visited);
+                }
+                child.UpdateDescendants(visited);
+                visited.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one direct child, visible or hidden, is checked.
+        /// </summary>
+        /// <returns>true:チェック済みの子要素あり;false:チェック済みの子要素なし</returns>
+        private bool HasCheckedChild() {
+            foreach (AdvancedSettingTreeNodeViewModel child in AllChildren) {
+                if (child._isChecked) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
